The pre-event data gives one overall pizuiim total, mixing the current employer's amount with what came from previous employers. Code that needs only the previous-employer share has to pick the right amounts and add them itself, and could easily count the UnderRezrfKizva amount by mistake. The data object should supply that share directly, using the same amounts as the overall total, which must not change.

GetTotalPizuiim_ReadOnly adds the current-employer amount, the transition amount and the in-sequence amount, and returns one figure. Two of those three terms come from previous employers, but nothing here returns just those two together. A caller who wants that share must know that the transition amount and the InRezefPizuiim amount belong in it. It must also know that the UnderRezrfKizva amount, declared right after the in-sequence one under a nearly identical name, does not. That rule lives in this class, so the subtotal belongs here too.

I add GetTotalPizuiim_OnlyFromPreviousMaasikim_ReadOnly next to the existing total, with the same shape: compute on demand, return, store nothing. A stored field would be the other option, but it would have to be reset and copied, and it would be right only when somebody remembered to assign it. Subtracting the current-employer amount from the overall total would also work on paper, but it hides which amounts count and can bring in rounding noise. Adding the two terms directly says what is meant.

With 500 for the current employer, 100 for the transition, 200 in sequence and 50 under UnderRezrfKizva, the overall total is 800 today, and a caller wanting the previous-employer part has to work out 100 + 200 alone. With the new method it gets 300, and the overall total is still 800. If the two previous-employer amounts are 0, the new method gives 0 whatever the current-employer amount is. Negative amounts are simply added, with no clamping, because a subtotal that silently corrected its terms would stop agreeing with the total.

It is tempting to have GetTotalPizuiim_ReadOnly call the new method, so the two terms are written only once. I leave it alone, because adding the previous-employer pair first changes the order of the double additions. With 0.1, 0.2 and 0.3, adding from left to right gives 0.6000000000000001, while 0.1 + (0.2 + 0.3) gives 0.6. Nobody asked for even a last-digit change in the existing figure, so I accept two repeated terms and say why in the comment on the total. The comment on the in-sequence amount also has to mention both methods, since it currently speaks only of the overall total and a reader would otherwise miss the second use.

Nothing existing changes its name or value. The T161 report reads the in-sequence amount on its own, and that field stays as it is. A test should set four distinct amounts such as 500, 100, 200 and 50 and expect 300 and 800, then change only the UnderRezrfKizva amount and expect both results to hold. Changing only the current-employer amount should move the overall total and leave the subtotal at 300.

@@ -43,8 +43,9 @@
        
         public Double NumDb_TotalPizuiimInProgKayam_OnlyFromPreviousMaasikimWithTransitionToCurrentMaasikWithoutAzivatAvoda_ReadOnly;
         /// <summary>
-        /// This amount is the third term of GetTotalPizuiim_ReadOnly. The UnderRezrfKizva amount on
-        /// the next line is not added there.
+        /// This amount is the third term of GetTotalPizuiim_ReadOnly and the second term of
+        /// GetTotalPizuiim_OnlyFromPreviousMaasikim_ReadOnly. The UnderRezrfKizva amount on the
+        /// next line is not added in either of them.
         /// </summary>
         public Double NumDb_TotalPizuiimInProgKayam_OnlyFromPreviousMaasikimInRezefPizuiim_ReadOnly;
         public Double NumDb_TotalPizuiimInProgKayam_OnlyFromPreviousMaasikimInRezefPizuiim_UnderRezrfKizva_ReadOnly;
@@ -101,6 +102,26 @@
         public T_BH_WiseRet_DetailsRelatedTo_HashlamatHovVetekPizuiim DetailsRelatedTo_HashlamatHovVetekPizuiim
         {
             get { return m_DetailsRelatedTo_HashlamatHovVetekPizuiim; }
+        }
+
+
+
+        /// <summary>
+        /// Adds only the previous-employer terms of GetTotalPizuiim_ReadOnly: the transition amount
+        /// and the in-sequence amount. For example, 100 + 200 gives 300, whatever the
+        /// current-employer amount is. The UnderRezrfKizva amount is not a term here either. The
+        /// result is returned but not stored.
+        /// </summary>
+        public Double GetTotalPizuiim_OnlyFromPreviousMaasikim_ReadOnly()
+        {
+            Double l_Num;
+
+            l_Num =
+                  NumDb_TotalPizuiimInProgKayam_OnlyFromPreviousMaasikimWithTransitionToCurrentMaasikWithoutAzivatAvoda_ReadOnly
+                + NumDb_TotalPizuiimInProgKayam_OnlyFromPreviousMaasikimInRezefPizuiim_ReadOnly
+                ;
+
+            return (l_Num);
         }
 
 
@@ -109,6 +130,8 @@
         /// Adds the current-employer amount, the transition amount and the in-sequence amount. For
         /// example, 500 + 100 + 200 gives 800. A nonzero UnderRezrfKizva amount, say 50, leaves the
         /// result unchanged because it is not a term. The result is returned but not stored.
+        /// The terms are added one by one, not through the previous-employer subtotal, because
+        /// another order of addition can change the last digits of a Double.
         /// </summary>
         public Double GetTotalPizuiim_ReadOnly()
         {
